When the laser fires, its beam jumps to full length on the very first frame: the wall smokes and a rope in range is cut at once, however far away they are. Level builders should be able to choose how fast the beam travels out from the source. At a chosen speed, smoke should start only when the beam touches the wall, and a rope should stay whole until the beam gets to it. Firing again mid-shot must not restart the beam, and the shot still lasts three seconds. Lasers without a chosen speed must behave as they do now.

The length of the beam is decided afresh in each Update. With no collider under the ray, `length` becomes `maxBeamLength`; otherwise it becomes the distance of the nearest hit. Nothing carries over from the previous frame, so the beam has no notion of travelling. It is simply as long as the free space in front of it, from the first frame of the shot onwards.

Two effects hang on that same decision. `MakeSmoke` is called in the branch that finds a wall, with no further condition, and the rope check compares `hit.distance` with `length`. Because `length` is already the full free distance, a wall or rope far away reacts as early as one right beside the source. That makes timing useless as a level design element, and a level builder has nothing to adjust.

I want a speed in units per second, exposed as a public field next to the sprites and the smoke prefab, since that is how this component already takes its settings. I call it `extendSpeed` and give it a default of 0, meaning that the beam takes its full length at once. Any laser that never sets the field therefore keeps the present behaviour, and so does code that only calls `Shoot` and `StopShoot`, as the rover code does.

The speed needs one piece of state: how far the tip has got. I keep it in `reach`, separate from `length`. The reason is that `length` gets clamped to the drawable range after the rope check, so a wall closer than `minBeamLength` leaves `length` larger than the real distance. If the tip position lived in `length`, that rounding up would feed into the next frame's movement.

An obvious alternative is to derive the tip from the time since the shot began, as elapsed time multiplied by speed. It needs no extra field, but it goes wrong in two ways. Calling `Shoot` again during a shot restarts the timer, so the beam would collapse and grow again. And if a wall drops out of the way late in the shot, the tip would leap to wherever the clock says it should be, instead of moving on from where the wall stopped it.

So `AdvanceReach` takes the distance the beam may cover this frame, adds `extendSpeed * Time.deltaTime` to the previous reach, and caps the sum at that distance. A wall that moves closer shortens the beam immediately, which is right, because the beam must never pass through it. A wall that disappears lets the tip continue from its last position at the chosen speed. With a speed of 0 or below, the reach is just set to the target.

Take a wall at 3, a rope at 2, a speed of 20 and frames of 0.05 seconds. Under the present lines the first Update gives a length of 3, smoke at the wall and a cut rope. Under the new lines the reach starts at 0.5 and goes to 1.5, then 2.5, then 3. The rope survives the first frame and is cut on the second, when 2 is within 2.5. Smoke begins on the third, when the reach equals the wall distance.

The second case is the wall being removed once the beam rests on it. Today `length` goes from 3 to 100 between two frames. With the same speed and frame time it goes from 3 to 4, then to 5, and so on. If the setting is left at 0, the new lines give 3 and then 100, which is the present result.

The smoke condition compares the returned length with the wall distance. `Mathf.Min` returns the wall distance itself once the tip gets there, so the comparison holds exactly and needs no tolerance. At speed 0 it is always true, which keeps the smoke as it is. The rope condition can stay word for word, because `length` now means the tip's position; only its comment should mention ropes the tip has yet to reach.

The start of a shot needs care. The beam keeps whatever scale the last shot left on it, so if `Shoot` merely made the sprites visible, an old long beam could show for a frame before the next Update shrinks it. Whether that happens depends on the order in which scripts run. I would rather not rely on that, so a fresh shot puts the short length on the sprites straight away.

That means the scaling code is needed in two places, and I move it out of Update into `ApplyBeamLength`, keeping its order: both lossy scales are read before either local scale is written. This code assigns a lossy height to a local one, which is harmless as long as the parents have a scale of one, as is probably the case. To avoid an additional application for existing lasers, `RestartReach` calls it only when a speed is set.

The tip starts at `minBeamLength` rather than zero. The drawn beam is never shorter than that, so starting there keeps what the player sees in line with what gets cut. It also keeps the drain apart from the beam's origin, and Update takes its ray direction from those two positions. The restart belongs inside the `if (!shooting)` block with the sounds, so a repeated call during a shot leaves the tip alone.

The shot length does not change, and that has a consequence worth knowing. At 20 units per second the tip covers 60 units in three seconds, so in open space the beam ends near 60.5 and never gets to 100. I think that is what someone who picks a slow speed expects. Lengthening the shot to compensate would change when the laser goes off, which is a separate matter.

A test should pin down the default first: with the speed at 0, a wall at 3 gives a beam scale of 2.5, a drain scale of 0.4 and smoke on the first Update. With a speed set, it should check that an unreached rope stays whole, that smoke waits for contact, that a second `Shoot` mid-shot leaves the length alone, and that a new shot after a finished one starts short. A wall at 0.3 is worth including, since there the reach is 0.3 while the drawn beam stays at 0.5.

@@ -3,6 +3,8 @@
  * at the beam's far end. Shoot shows them and starts a three-second shot. While shooting, each
  * Update raycasts from beam to drain, shortens the beam to the nearest wall, sprays smoke there,
  * cuts the first rope in range, flickers the sprites, and hides everything once the time is up.
+ * With extendSpeed set, the beam tip travels out at that speed, and smoke and rope cutting wait
+ * until the tip arrives.
  * StopShoot only moves the start time, so the normal fade ends the shot.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     
     public GameObject smokeCloud;
     
+    /// <summary>
+    /// How fast the beam tip travels out from the source, in units per second. With 0 or less the
+    /// beam takes its full length at once.
+    /// </summary>
+    public float extendSpeed = 0f;
+    
     private SpriteRenderer sourceRenderer;
     private SpriteRenderer beamRenderer;
     private SpriteRenderer drainRenderer;
@@ -55,6 +63,11 @@
     /// </summary>
     private float beamLength;
     private float length;
+    /// <summary>
+    /// Distance the beam tip has travelled in the current shot. Unlike length, it is not raised to
+    /// the minimum beam length when a wall is closer than that.
+    /// </summary>
+    private float reach;
     private float shootTime;
     private bool shooting;
 
@@ -107,16 +120,21 @@
             
             if (collidersHitCount == 0)
             {
-                length = maxBeamLength;
+                length = AdvanceReach(maxBeamLength);
             }
             else
             {
-                // The nearest wall decides the length; for example, hits at 7 and 3 give a length
+                // The nearest wall limits the length; for example, hits at 7 and 3 give a limit
                 // of 3.
                 int i = GetPointIndexWithMinDistance(collidersHitCount);
-                length = collidersHitPointResults[i].distance;
+                float wallDistance = collidersHitPointResults[i].distance;
+                length = AdvanceReach(wallDistance);
                 
-                MakeSmoke(collidersHitPointResults[i].point);
+                // The wall smokes only once the beam tip touches it.
+                if (length >= wallDistance)
+                {
+                    MakeSmoke(collidersHitPointResults[i].point);
+                }
             }
             
             // Break ropes
@@ -124,7 +142,8 @@
             if (ropeHitCount > 0)
             {
                 // Only the first rope result is broken each frame, and it is cut at the height
-                // where the ray hits it; a rope behind the wall the beam stops at is left whole.
+                // where the ray hits it; a rope behind the wall the beam stops at, or one that the
+                // beam tip has not reached yet, is left whole.
                 RaycastHit2D hit = ropeHitPointResults[0];
                 if (hit && hit.collider && hit.distance <= length)
                 {
@@ -142,16 +161,7 @@
             CheckLengthBounds();
             BlinkLaser();
             
-            // Beam x scale stretches with length while the drain, a child of the beam, gets the
-            // inverse so it keeps its size: a length of 3 gives 2.5 and 0.4.
-            float factor = length / beamLength;
-            
-            // Fix beam and drain height
-            Vector3 beamScale = beamRenderer.transform.lossyScale;
-            Vector3 drainScale = drainRenderer.transform.lossyScale;
-            
-            beamRenderer.transform.localScale = new Vector2(factor, beamScale.y);
-            drainRenderer.transform.localScale = new Vector2(1 / factor, drainScale.y);
+            ApplyBeamLength();
             
             // Cut off laser after time threshold
             
@@ -168,6 +178,58 @@
         }
     }
 
+    /// <summary>
+    /// Moves the beam tip towards target, the distance the beam may cover this frame, and returns
+    /// the new tip distance.
+    /// </summary>
+    private float AdvanceReach(float target)
+    {
+        if (extendSpeed <= 0)
+        {
+            reach = target;
+        }
+        else
+        {
+            // A closer wall pulls the tip back at once; when a wall goes away, the tip travels on
+            // from where it was stopped.
+            reach = Mathf.Min(reach + extendSpeed * Time.deltaTime, target);
+        }
+        
+        return reach;
+    }
+    
+    /// <summary>
+    /// Puts the beam tip back at the source for a fresh shot.
+    /// </summary>
+    private void RestartReach()
+    {
+        reach = minBeamLength;
+        
+        if (extendSpeed > 0)
+        {
+            // The beam still has the scale of the last shot, so shorten it before it is shown.
+            length = reach;
+            ApplyBeamLength();
+        }
+    }
+    
+    /// <summary>
+    /// Stretches the beam sprite to the current length.
+    /// </summary>
+    private void ApplyBeamLength()
+    {
+        // Beam x scale stretches with length while the drain, a child of the beam, gets the
+        // inverse so it keeps its size: a length of 3 gives 2.5 and 0.4.
+        float factor = length / beamLength;
+        
+        // Fix beam and drain height
+        Vector3 beamScale = beamRenderer.transform.lossyScale;
+        Vector3 drainScale = drainRenderer.transform.lossyScale;
+        
+        beamRenderer.transform.localScale = new Vector2(factor, beamScale.y);
+        drainRenderer.transform.localScale = new Vector2(1 / factor, drainScale.y);
+    }
+
     void CheckLengthBounds()
     {
         if (length < minBeamLength)
@@ -248,6 +310,9 @@
         {
             SoundManager.PlayOnce(Audio.ROVER_LASER_START);
             SoundManager.PlayOnce(Audio.ROVER_LASER_BEAM);
+            
+            // A repeated call during a shot leaves the beam tip where it is.
+            RestartReach();
         }
         
         shooting = true;
